Paused music does not stay paused. While the game has paused the music, moving the music volume slider starts it playing again. ResumeMusic also resumes the channel when the stored music volume is zero, which plays it silently instead of keeping it paused as the volume setting does. The delayed repeat pause in pauseMusic(int) only ever works for the first pause in the whole session. Pause, resume and volume should agree with each other: music paused by the game stays paused until it is resumed, and muted music stays paused.

Today the class tracks pausing with a single static flag, paused. It sets the flag in both pauseMusic overloads and clears it in ResumeMusic. The only thing that reads the flag is the IceTimer callback in pauseMusic(int). The volume setters ignore it. SetMusicVolume stores the value through LocalDB, sets the channel volume, and then calls manager.ResumeAll("music", volume) for any volume above zero and not approximately zero. Pausing and volume are therefore two separate mechanisms, and the volume one wins.

Here is how that looks in play. PlayerCar pauses with pauseMusic(0) and resumes with ResumeMusic, and Bar drives the sliders through SetMusicVolume and SetSoundVolume. Say the music is paused by pauseMusic(0) and the player drags the slider to 0.4. The current lines call ResumeAll("music", 0.4), so the music plays even though the game still considers it paused. With my change, SetMusicVolume still stores 0.4 and still sets the channel volume, but it skips the resume while paused is set. A later ResumeMusic then resumes at LocalDB.musicVolume, which updateMusicVolume has probably set to 0.4.

The second inconsistency runs the other way. SetMusicVolume pauses the channel when the volume is at or near zero, instead of playing silently. ResumeMusic does not apply that rule: it always calls ResumeAll("music", LocalDB.musicVolume). With a stored volume of 0, a pause and resume cycle leaves the music playing at volume 0, which is the state the volume setter works to avoid. After the change, ResumeMusic clears paused but only calls ResumeAll when the stored volume is audible. If the player later raises the slider, SetMusicVolume sees paused as false and resumes the channel as it does today.

The audible test is currently written out twice, as volume > 0 && !Mathf.Approximately(volume,0), and ResumeMusic would need a third copy. I am moving it into a private helper, IsAudible, and using it in SetMusicVolume, SetSoundVolume and ResumeMusic. The sound channel keeps its exact behaviour; only the spelling of the test changes. I am leaving PlaySound alone. Its 0.05 cutoff is a separate and deliberately different rule for one-shot sounds, and folding it into the helper would change which sounds play.

The third problem is firstPause. Only the first pauseMusic(int) call in the process ever schedules the repeat pause, and the callback captures the name from that first call. Every later pause gets no second Pause half a second later. The comment does not say why the repeat exists, so this leaves later pauses without it. The flag is static and never reset, so even a scene reload does not bring the repeat back.

The obvious fix is to drop the firstPause guard and schedule on every call, but that creates a new problem. The callback checks only paused. Consider pauseMusic(0), then ResumeMusic, then pauseMusic(0) again, all within half a second. The first callback would still see paused as true. That is harmless for the same track, but it is wrong in general, because a stale callback acts on a request that has been superseded. I can only start a timer through IceTimer.Start as the file already does, with no handle to cancel one. So I am adding a request counter, pauseRequest. Each pauseMusic(int) takes a fresh value, and the callback pauses again only if paused is still set and its value is still the latest. ResumeMusic and PlayMusic also bump the counter, so any pending repeat pause stops counting.

PlayMusic needs a decision of its own. Once paused gates SetMusicVolume, a stale true value would keep the volume slider from ever resuming a track that was explicitly started later. Starting a track is an explicit request to hear music, so PlayMusic clears paused and bumps the counter before calling manager.Play. I am not making PlayMusic skip playback at zero volume. If it skipped, raising the slider later would find nothing to resume on the channel. The current flow, where the track plays at zero and SetMusicVolume then pauses or resumes the channel, keeps working.

Because the fields are static, paused can carry over into a new scene whose SoundManager runs Awake again. The new IceSoundManager has nothing paused, so a leftover true value would only block the slider. Awake therefore resets paused to false and bumps pauseRequest before applying the stored volumes. The bump also means a callback still pending from the previous scene cannot pause a track on the new manager, since the callback reads the static manager field. The reset has to come before the SetMusicVolume call in Awake, so that call resumes normally.

The plain pauseMusic() overload still sets paused and calls PauseAll. I see no need to bump the counter there. A repeat pause left over from an earlier pauseMusic(int) only pauses a track that PauseAll has already paused, which does no harm.

Some edge cases remain. If the slider goes to zero while paused, SetMusicVolume still calls PauseAll, which is harmless. If the slider moves while not paused, the behaviour is exactly as before. Sound volume behaves exactly as before. hasInit stays where it is, and every public signature is unchanged, so every existing caller compiles and gets the same results, except in the paused cases this task is meant to fix. The summary comment on the fields and the comments in SetMusicVolume and pauseMusic(int) describe firstPause and the old resume rule, so I am rewriting them to match.

A test should pin down the following. After pauseMusic(0), SetMusicVolume(0.4) leaves the music paused. ResumeMusic with a stored music volume of 0 leaves the channel paused. A second pauseMusic(0) is paused again after the 0.5 second delay. A ResumeMusic inside that delay leaves the track playing. PlayMusic after a pause lets the slider resume the channel again. The existing MainMenuTest already reaches the IceSoundManager through the SoundManager root, which is probably the right place to check channel state.

Two further examples for the tests. With the stored volume at 0.6, pauseMusic(0) followed by ResumeMusic resumes at 0.6, the same as today. With pauseMusic(0) called once early in the game and again later, the current code repeats only the first pause. The new code repeats both, each half a second after its own call, and each only if nothing has been requested since.

@@ -10,27 +10,40 @@
 public class SoundManager : MonoBehaviour {
     private static IceSoundManager manager;
     /// <summary>
-    /// paused records whether music was paused through this class. firstPause lets only the first
-    /// pauseMusic(int) call schedule a repeat pause.
+    /// paused records whether music was paused through this class; while it is set, volume
+    /// changes do not resume music. pauseRequest counts pause, resume and play requests, so a
+    /// delayed repeat pause can tell whether it is still the latest request.
     /// </summary>
-    private static bool firstPause=true, paused, hasInit;
+    private static bool paused, hasInit;
+    private static int pauseRequest;
     public void Awake(){
         manager = GetComponent<IceSoundManager>();
         manager.SetChannelSoundOff("music", false, false);
         manager.SetChannelSoundOff("sound", false, false);
+        paused = false;
+        pauseRequest++;
 		hasInit = true;
         SetMusicVolume(LocalDB.musicVolume);
         SetSoundVolume(LocalDB.soundVolume);
         enabled = false;
+    }
+    /// <summary>
+    /// A volume counts as audible only if it is above zero and not approximately zero.
+    /// </summary>
+    private static bool IsAudible(float volume){
+        return volume > 0 && !Mathf.Approximately(volume,0);
     }
     public static void SetMusicVolume(float volume){
         if(manager != null){
 			LocalDB.updateMusicVolume(volume);
             manager.SetChannelVolume("music", volume);
             // Each change is also saved through LocalDB. A volume at or near zero pauses the
-            // channel instead of playing it silently.
-            if(volume > 0 && !Mathf.Approximately(volume,0)){
-                manager.ResumeAll("music", volume);
+            // channel instead of playing it silently. Music paused through pauseMusic stays
+            // paused until ResumeMusic or PlayMusic is called.
+            if(IsAudible(volume)){
+                if(!paused){
+                    manager.ResumeAll("music", volume);
+                }
             }else{
                 manager.PauseAll("music");
             }
@@ -40,7 +53,7 @@
         if(manager != null){
 			LocalDB.updateSoundVolume(volume);
             manager.SetChannelVolume("sound", volume);
-            if(volume > 0 && !Mathf.Approximately(volume,0)){
+            if(IsAudible(volume)){
                 manager.ResumeAll("sound", volume);
             }else{
                 manager.PauseAll("sound");
@@ -50,7 +63,11 @@
     public static void ResumeMusic(){
         if (manager != null) {
             paused = false;
-            manager.ResumeAll ("music", LocalDB.musicVolume);
+            pauseRequest++;
+            // Music muted through the volume setting stays paused, as SetMusicVolume leaves it.
+            if (IsAudible(LocalDB.musicVolume)) {
+                manager.ResumeAll ("music", LocalDB.musicVolume);
+            }
         }
     }
     public static void PlaySound(int name, float volume = -1, bool loop = false, float delayTime = 0)
@@ -80,6 +97,9 @@
 			{
 				volume = LocalDB.musicVolume;
 			}
+            // Starting a track ends any pause, so later volume changes may resume it again.
+            paused = false;
+            pauseRequest++;
             manager.Play("music", name, true, volume, 1f, AudioRolloffMode.Linear, 0);
         }
     }
@@ -96,20 +116,17 @@
         {
             paused = true;
             manager.Pause("music", name);
-            // Only the first call schedules the IceTimer callback. That callback pauses the same
-            // track again only if paused is still set, so a ResumeMusic call in between leaves the
-            // track playing.
-            if (firstPause)
+            // Every call schedules its own IceTimer callback. That callback pauses the same track
+            // again only if paused is still set and no later pause, resume or play request has
+            // happened since, so a ResumeMusic call in between leaves the track playing.
+            int request = ++pauseRequest;
+            IceTimer.Start(0.5f, 1, null, delegate
             {
-                firstPause = false;
-                IceTimer.Start(0.5f, 1, null, delegate
+                if (paused && request == pauseRequest)
                 {
-                    if (paused)
-                    {
-                        manager.Pause("music", name);
-                    }
-                }, true);
-            }
+                    manager.Pause("music", name);
+                }
+            }, true);
         }
     }
 }
